The held and resting sizes of the draggable item and the time it takes to travel back are fixed in the code as 1, 0.23 and 0.3 s. Scenes whose items need a different size or pace cannot change them without editing the script. The finishing step has a second problem: it sends the item back to the position recorded at the last press. If the player never picked the item up, that position has never been set, so the item slides to the world origin. Both values should be tunable per item, and finishing should return an item to its real resting place whether or not it was ever dragged.

The script describes a resting pose through a few literal values. OnMouseDown tweens the scale to (1,1,0). OnMouseUp and xong both move the item back to posStart over 0.3 s and tween the scale to (0.23,0.23,0). BatBox waits 0.3 s before it turns the collider and the hint back on. The scale tween is written out in full three times, identical apart from the number inside the vector. The 0.3 appears three times, and the header and the BatBox summary repeat it in prose. Any scene whose item does not happen to rest at 0.23 has to carry its own copy of the script.

The second issue is in xong. Its own comment says it relies on OnMouseDown having run at least once, because OnMouseDown is the only place that assigns posStart. A private Vector3 field starts as zero. If the game calls xong on an item the player never touched, the MoveTo tweens it to the world origin. That is probably a spot far from the item's slot. I treat this as the same job as the sizes, since both are about what "resting pose" means for this item.

I plan to expose three public fields with the current values as defaults. tiLeKeo is the held scale and defaults to 1. tiLeNghi is the resting scale and defaults to 0.23. thoiGianVe is the return time and defaults to 0.3. Public fields match how the script already exposes hd, boxchai, hd2, thuocte and keo, so they show up in the inspector like everything else. With these defaults, an item set up the way it is today tweens to exactly the same values as before. The existing restoration check builds a KeoThuocte, runs a work cycle and asserts that boxchai is hidden and the hint is back on, and it should behave the same.

To remove the triplicated ScaleTo call, I add a small helper that takes one uniform factor and builds the (f,f,0) vector with the unchanged 0.2 s linear tween. The remark about the zero z scale moves from OnMouseDown to the helper's summary, because the helper is now where that vector is built. I keep the scale tween time at 0.2 s rather than making it a fourth option. Nothing in the script suggests anyone needs to change it, and the task only asks for the sizes and the return time.

The return time has to stay linked to BatBox. The summary there says the collider is re-armed only after the return tween has finished. The MoveTo in OnMouseUp and the WaitForSeconds in BatBox must therefore read the same field. Otherwise someone who sets thoiGianVe to 0.6 gets an item that can be grabbed again mid-flight. The MoveTo in xong also uses thoiGianVe, so finishing and releasing travel at the same pace.

For the rest position, I record posStart once in Start, before the hint and collider are set up. I considered capturing it only in Start and dropping the assignment in OnMouseDown, but that would change today's behaviour. The collider is off during the return tween, so a press always happens at rest, and recording at press therefore keeps posStart at wherever the item rests at that moment. Removing it would gain nothing. Keeping the press-time assignment and adding the Start one as a baseline is the least intrusive option. The comment in xong that claims the method relies on a prior press becomes false, so I rewrite it to say that posStart comes from the last press or from Start.

Consider an item placed at (3,-2,0) that the player never drags, where the game then calls xong. Today posStart is (0,0,0), so the item tweens over 0.3 s to the origin and shrinks to 0.23. With the change, posStart is (3,-2,0) from Start, so the item stays in its slot and only straightens its rotation and settles at tiLeNghi. In the ordinary case the item is pressed at (3,-2,0), dragged to (1,1,0) and released. Both versions record (3,-2,0) at the press and tween back there in 0.3 s with default settings, so the result is identical.

Edge cases are modest. A thoiGianVe of zero makes WaitForSeconds return on the next frame and makes the MoveTo effectively instant, which is acceptable. A negative value would behave the same way. I do not clamp it, because the script has no validation style to follow and the inspector is the only writer. A tiLeNghi that differs from the scale the item starts with in the scene makes the first release visibly change the item's size. That is the designer's choice, and the default preserves the current 0.23. If another script moves the item between Start and the first press, posStart is refreshed at the press anyway. Only xong without any press depends on the Start value.

Beyond the fields, Start, the three tween sites and BatBox, the header comment also has to change. It quotes (1,1,0), 0.23 and 0.3 s as fixed facts. It should instead name the fields with their defaults and mention that posStart is first taken in Start. No caller-facing name changes. keo, xong and the GameObject references stay as they are, and the new members are purely additive.

A test should pin down three things. First, with defaults, a release leaves localScale at 0.23 and the collider re-enabled after the return time. Second, a custom tiLeNghi, say 0.5, is what the item settles at after release and after xong. Third, calling xong on an item that was never pressed leaves its position at the spot it started from, not at the origin.

@@ -1,8 +1,10 @@
 /*
  * A draggable item that grows while it is held and shrinks back on release. On press it records
- * posStart and the grab offset, shows boxchai and hd2, hides the hint and scales up to (1,1,0). A
- * drag follows the pointer while keo is set. A release hides boxchai, tweens back to posStart,
- * rescales to 0.23 and keeps the collider off for 0.3 s. xong is the public finishing step. It
+ * posStart and the grab offset, shows boxchai and hd2, hides the hint and scales up to tiLeKeo
+ * (1 by default). A drag follows the pointer while keo is set. A release hides boxchai, tweens back
+ * to posStart, rescales to tiLeNghi (0.23 by default) and keeps the collider off for thoiGianVe
+ * (0.3 s by default). posStart is first taken in Start, so the resting position is known before
+ * any press. xong is the public finishing step. It
  * freezes the item, returns it to its resting pose and enables thuocte's Animator one second
  * later.
  */
@@ -17,7 +19,15 @@
 	private Vector3 posStart;
 	private Vector2 offset;
 	public bool keo;
+	// Uniform scale while the item is held.
+	public float tiLeKeo = 1f;
+	// Uniform scale the item shrinks back to when released or finished.
+	public float tiLeNghi = 0.23f;
+	// Seconds the item takes to travel back to posStart; the collider stays off for as long.
+	public float thoiGianVe = 0.3f;
 	void Start () {
+		// Remember the resting position now, so xong has a valid target even without a press.
+		posStart = transform.position;
 		hd.SetActive (true);
 		GetComponent<Collider2D> ().enabled = true;
 		GetComponent<Animator> ().enabled = true;
@@ -38,8 +48,7 @@
 			posStart = transform.position;
 			keo = true;
 			offset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// The z scale is set to 0, which leaves a flat 2D sprite unchanged on screen.
-			iTween.ScaleTo(transform.gameObject, iTween.Hash("scale", new Vector3 (1f,1f,0f), "time",0.2f, "easetype", iTween.EaseType.linear));
+			CoGian (tiLeKeo);
 		}
 	}
 	void OnMouseDrag(){
@@ -49,10 +58,17 @@
 		}
 	}
 	/// <summary>
-	/// This re-arms the collider and the hint only after the 0.3 s return tween has finished.
+	/// Tweens the item to a uniform scale over 0.2 s. The z scale is set to 0, which leaves a flat
+	/// 2D sprite unchanged on screen.
+	/// </summary>
+	void CoGian(float tiLe){
+		iTween.ScaleTo(transform.gameObject, iTween.Hash("scale", new Vector3 (tiLe,tiLe,0f), "time",0.2f, "easetype", iTween.EaseType.linear));
+	}
+	/// <summary>
+	/// This re-arms the collider and the hint only after the thoiGianVe return tween has finished.
 	/// </summary>
 	IEnumerator BatBox(){
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (thoiGianVe);
 		hd.SetActive (true);
 		GetComponent<Collider2D> ().enabled = true;
 	}
@@ -64,8 +80,8 @@
 			boxchai.SetActive (false);
 			keo = false;
 			GetComponent<Collider2D> ().enabled = false;
-			iTween.MoveTo (transform.gameObject, iTween.Hash ("position", posStart, "time", 0.3f, "easetype", iTween.EaseType.linear));
-			iTween.ScaleTo(transform.gameObject, iTween.Hash("scale", new Vector3 (0.23f,0.23f,0f), "time",0.2f, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo (transform.gameObject, iTween.Hash ("position", posStart, "time", thoiGianVe, "easetype", iTween.EaseType.linear));
+			CoGian (tiLeNghi);
 			StartCoroutine (BatBox ());
 		}
 	}
@@ -80,10 +96,10 @@
 		// The rotation is zeroed explicitly because disabling the Animator leaves the transform at
 		// its last animated pose.
 		transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
-		// posStart is the position recorded at the last press, so this relies on OnMouseDown
-		// having run at least once.
-		iTween.MoveTo (transform.gameObject, iTween.Hash ("position", posStart, "time", 0.3f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo(transform.gameObject, iTween.Hash("scale", new Vector3 (0.23f,0.23f,0f), "time",0.2f, "easetype", iTween.EaseType.linear));
+		// posStart is the position recorded at the last press, or in Start if the item was never
+		// pressed, so this works whether or not it has been dragged.
+		iTween.MoveTo (transform.gameObject, iTween.Hash ("position", posStart, "time", thoiGianVe, "easetype", iTween.EaseType.linear));
+		CoGian (tiLeNghi);
 		Invoke ("next", 1f);
 	}
 	void next(){
